Loading the active direct contracts gets slower than it should as the table grows. For every row, the code searches the whole result list for the matching employee/company pair. Vertrag calls this to check contracts, so it should scale linearly with the number of rows. The output must stay exactly the same, including its order.

LadeDirektvertraege reads every running contract row and groups the rows by the pair of employee and company. For each row it calls ret.SingleOrDefault(x => x.IsMatch(m, g)) to find the DVInfo already built for that pair. SingleOrDefault cannot stop at the first hit, because it has to prove there is no second match. So every row walks the entire list built so far. With n rows and p distinct pairs the cost is about n·p comparisons. When most pairs are unique this is close to quadratic in the row count. Vertrag probably runs this on every contract check, so the scan sits on a path that runs often.

I will keep a Dictionary keyed by the tuple (m, g) beside ret and look each pair up there. The file already uses value tuples, and Dictionary comes from an existing import. A new DVInfo still goes into ret at the moment its pair first appears, so ret keeps first-occurrence order and the returned list is the same as before. I considered grouping the table with LINQ GroupBy, but that would restructure the loop and make it harder to see that the order is preserved. A lookup index is the smallest change. IsMatch stays on DVInfo because it is public and may be used elsewhere.

For equal values, decimal equality and hashing agree. A key like 1.0m finds the entry stored under 1m, just as IsMatch's == would match them, so grouping does not change. The null check on Sparte and the HashSet de-duplication are untouched. The example in the comment still holds: rows (1,2,'A'), (1,2,'B'), (1,3,'*') give DVInfo(1,2){A,B} followed by DVInfo(1,3){*}, today and afterwards. A test should pin down exactly that output, including the order of the two entries.

Take 2000 rows with 2000 distinct pairs. Today the last row alone compares against 1999 entries, and the loop does roughly two million comparisons in total. With the index each row does one hash lookup, so the whole loop is about 2000 lookups. The comment that explains why SingleOrDefault never finds two matches becomes obsolete and is rewritten to describe the index.

@@ -234,6 +234,9 @@
             // Builds one DVInfo per (employee, company) pair among today's contracts and collects
             // the branch numbers they cover, with '*' standing for 'Alle'.
             var ret = new List<DVInfo>();
+            // Index over the pairs already in ret, so each row finds its DVInfo without scanning
+            // the list.
+            var index = new Dictionary<(decimal, decimal), DVInfo>();
             using (var conn = ConnectionManager.GetConnection())
             {
                 var tab = conn.Fill(@"
@@ -248,12 +251,15 @@
                     // Eine Spartengruppe ohne Zeilen in Sparten (NULL aus dem LEFT JOIN) deckt keine Sparte ab.
                     var s = row["Sparte"] as string;
 
-                    // Pairs are only added when no match exists, so SingleOrDefault never finds
-                    // two. Example: rows (1,2,'A'), (1,2,'B'), (1,3,'*') give DVInfo(1,2){A,B} and
-                    // DVInfo(1,3){*}.
-                    var i = ret.SingleOrDefault(x => x.IsMatch(m, g));
-                    if (i == null)
-                        ret.Add(i = new DVInfo(m, g));
+                    // Each pair gets one DVInfo, added to ret the first time the pair appears, so
+                    // ret keeps the order of first occurrence. Example: rows (1,2,'A'), (1,2,'B'),
+                    // (1,3,'*') give DVInfo(1,2){A,B} and DVInfo(1,3){*}.
+                    if (!index.TryGetValue((m, g), out var i))
+                    {
+                        i = new DVInfo(m, g);
+                        index.Add((m, g), i);
+                        ret.Add(i);
+                    }
                     if (s != null)
                         i.Sparten.Add(s);
                 }
